Add test cases so that more of the product-id handling is covered. Today only "99" is checked as an unknown id, only id "1" is checked by name, and the full domain type list is checked only for containing one type. There should be a case that goes through every id the creator reports as supported and checks that it really yields a working container and catalog. Other unsupported ids should be checked the same way on both the string and the number side. The full type list should also be checked to hold every type of product 1.

The facts in this class all read ContainerCreator.DefaultInstance. They pin down a lot about product "1", but they only reach product ids in a few narrow ways. StartUpLoadsPlugInVersionsAndSettings asserts that SupportedProductIds is exactly { "1" } and that Catalogs has key "1". ProductContainersAreNewAndShareTheSingleObjects asserts that Create("99") gives null. DomainTypesComeFromThePlugInsAssemblyTypes asserts that GetCatalog(99) throws KeyNotFoundException. Nothing ties SupportedProductIds to what Create and the domain catalog actually deliver.

The first gap is that no fact walks over SupportedProductIds. If a plug-in reported an id that had no catalog entry, or whose Create returned null, the suite would only notice when the id happened to be "1". I want a fact that loops over every supported id and checks several things for each one. Catalogs must contain the id and Create(id) must be non-null. The container's IDomainTypeCatalog must give a non-empty catalog for the same id parsed as a number, with int.Parse and CultureInfo.InvariantCulture, and the container's ApplicationInformation must carry the same Instruments setting. CultureInfo is already imported for the UILanguage check. The fact also asserts that the set is non-empty first, so the loop cannot pass by doing nothing.

I do not assert that Catalogs has no keys beyond the supported ids, and I do not assert the family type per id. Catalogs is probably keyed the same way, but nothing here shows that. "Reader" as family type is only known for product 1.

The second gap is unknown ids. "99" is checked once as a string against Create and once as a number against GetCatalog. That is a single sample, and the two checks live in different facts. A Theory with InlineData pairs ("0", 0), ("2", 2) and ("99", 99) runs both sides for each id. It asserts that the id is not in SupportedProductIds, that Catalogs lacks it, that Create gives null, and that GetCatalog with the number throws KeyNotFoundException. "0" is a boundary case and "2" is the next id after the supported one. Since SupportedProductIds is exactly { "1" }, all three must be unknown. GetCatalog(99) already throws KeyNotFoundException, so the other numbers probably fail in the same dictionary lookup. I leave out odd spellings such as "01" or " 1", because nothing here says whether Create trims or parses, and the test should not invent that rule. The existing "99" asserts stay as they are. The Theory repeats them on purpose, next to the others.

The third point is the relation between GetAllTypes and GetCatalog. Today DomainTypesComeFromThePlugInsAssemblyTypes checks two things about the full list. It contains typeof(Reading), it has no duplicates, and separately GetCatalog(1) equals AssemblyTypes.GetTypeArrayForXMLSerialization(). A GetAllTypes that dropped some types of product 1 but kept Reading would still pass. A loop over catalog.GetCatalog(1) that asserts each type is in all closes that gap. It sits right after the existing Contains check and reuses the same all array.

Take one example. With the present lines, Create("2") and GetCatalog(2) are never called. Under the new Theory, the row ("2", 2) expects null from Create("2") and a KeyNotFoundException from GetCatalog(2). For the supported side, the only id today is "1". The new fact therefore calls Create("1"), parses 1, and expects GetCatalog(1) to be non-empty. The Instruments setting must equal "1,SIMULATOR-01,;1,READER-01,USB;1,READER-02,", as the existing fact already requires.

The file header describes what the facts check, so it gets a sentence for the new cases. Its closing statement that every fact reads the same DefaultInstance stays true, since both new tests read it too. No existing assertion is loosened or removed, and no name other code may use changes.

@@ -5,7 +5,10 @@
  * container. The other facts check that each Create("1") call gives a new container whose
  * contracts resolve to the reader's registered classes, while the log, instrument service, event
  * publisher, authorization and cache are one shared instance. They also check that product 1's
- * domain types are exactly the reader's AssemblyTypes. Every fact reads the same DefaultInstance.
+ * domain types are exactly the reader's AssemblyTypes and that the full type list holds every one
+ * of them. Further cases check that every supported product id yields a container and a non-empty
+ * catalog, and that unsupported ids give no container and no catalog on both the string and the
+ * number side. Every fact reads the same DefaultInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,27 @@
         }
 
         /// <summary>
+        /// Every product id the creator reports as supported yields a container and a catalog.
+        /// </summary>
+        [Fact]
+        public void EverySupportedProductIdYieldsAContainerAndACatalog()
+        {
+            ContainerCreator creator = ContainerCreator.DefaultInstance;
+
+            // Guards the loop below against passing without checking anything.
+            Assert.NotEmpty(creator.SupportedProductIds);
+            foreach (string productId in creator.SupportedProductIds)
+            {
+                Assert.True(creator.Catalogs.ContainsKey(productId));
+                IContainer container = creator.Create(productId);
+                Assert.NotNull(container);
+                IDomainTypeCatalog catalog = container.GetExportedValue<IDomainTypeCatalog>();
+                Assert.NotEmpty(catalog.GetCatalog(int.Parse(productId, CultureInfo.InvariantCulture)));
+                Assert.Equal(Instruments, container.GetExportedValue<ApplicationInformation>().AppSettings["Instruments"]);
+            }
+        }
+
+        /// <summary>
         /// The domain types of product 1 are the plug-in's AssemblyTypes.
         /// </summary>
         [Fact]
@@ -109,10 +133,33 @@
             Assert.Equal(AssemblyTypes.GetTypeArrayForXMLSerialization(), catalog.GetCatalog(1));
             Type[] all = catalog.GetAllTypes();
             Assert.Contains(typeof(Reading), all);
+            // Every type of product 1's own catalog must also appear among all types.
+            foreach (Type type in catalog.GetCatalog(1))
+            {
+                Assert.Contains(type, all);
+            }
             // GetAllTypes must list each type once: its distinct count must equal its length.
             Assert.Equal(all.Distinct().Count(), all.Length);
             // Unlike Create, an unknown product id here throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => catalog.GetCatalog(99));
+        }
+
+        /// <summary>
+        /// Ids that are not supported give no container and no domain catalog.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("2", 2)]
+        [InlineData("99", 99)]
+        public void UnknownProductIdsGiveNoContainerAndNoCatalog(string productId, int productNumber)
+        {
+            ContainerCreator creator = ContainerCreator.DefaultInstance;
+            IDomainTypeCatalog catalog = creator.Create("1").GetExportedValue<IDomainTypeCatalog>();
+
+            Assert.DoesNotContain(productId, creator.SupportedProductIds);
+            Assert.False(creator.Catalogs.ContainsKey(productId));
+            Assert.Null(creator.Create(productId));
+            Assert.Throws<KeyNotFoundException>(() => catalog.GetCatalog(productNumber));
         }
 
         /// <summary>
